Every platform moves at a constant rate, so a heavy crane or lift leaves its start marker at full speed and stops dead at the other end, which looks mechanical. Level designers should be able to choose, per platform in the inspector, whether a move starts gently, arrives gently, or does both. A scaling rope has to follow the same motion so it stays attached to its load. A move should still take the configured time and finish exactly on its end marker, and platforms that are already set up must keep moving as they do today.

The movement loop turns time into a single number, pElapsed, which is the time since the start divided by timeTakenDuringLerp. That number goes straight into Vector3.Lerp as the share of the distance between CurrentPosition and NextPosition. Equal slices of time therefore cover equal slices of distance, which means full speed on the first frame and full speed right up to the last. Nothing among the serialized settings around movingSpeed lets a designer soften that.

The rope takes the same number. ReturnScaleCurrentValue receives pElapsed times isReverse, so platform and rope stay together only because both read one value. Whatever shapes the motion has to sit in front of both consumers. If I eased the platform alone, the rope would run ahead of it or lag behind during the move and meet it again at the ends. So I compute one moveProgress per frame and hand it to both calls.

For the setting itself I prefer a small enum over an AnimationCurve. A free curve is more flexible, but it can be drawn so that it does not end at 1, and then the platform would stop short of its marker. A fixed choice of Linear, EaseIn, EaseOut and EaseInOut always starts at 0 and ends at 1, and it reads well in the inspector. Linear is the first value and the field's initial value, so a component that has never had the setting saved moves as it does now. That includes the MovingPlatform that the example levels code creates with AddComponent, which has no inspector step at all.

The last frame needs care, because pElapsed usually lands a little past 1. Today Vector3.Lerp clamps, so the platform is exact, while the rope may overshoot for that frame, as the comment in the loop admits. With curves the overshoot matters more. Ease-out evaluated at 1.1 gives 1 minus 0.01, which is 0.99, and Vector3.Lerp would then leave the platform just short of NextPosition. Ease-in at 1.1 gives 1.21, which would stretch the rope's overshoot. So the curved cases clamp the elapsed share to the range 0 to 1 before shaping it, and each of them then yields exactly 1 at the end.

I deliberately leave Linear unclamped. Clamping it would be tidier, but it would also change the rope's final animated frame on existing platforms, and the default is meant to return precisely the value it is given. The comment about the rope passing its end scale therefore has to say that this holds for linear movement only, and its worked example should speak of progress, since elapsed time and progress are no longer always the same thing.

Take a rope with a maximum scale of 6 that is extending, a quarter of the way through the time. Under the present lines pElapsed is 0.25, the platform has covered a quarter of the distance and the rope is at 1 + 5 * 0.25 = 2.25. With EaseInOut the progress is 0.15625, so the platform has covered about 16 percent and the rope is at 1.78125. With EaseIn at half time the progress is 0.25 and the rope is at 2.25, where today it would be at 3.5. With Linear both figures stay where they are.

Retracting needs no special case. The direction is applied by multiplying with isReverse after the shaping, so a rope coming down from 6 at a quarter of the time with EaseInOut is at 6 - 0.78125 = 5.21875. The easing follows the time of each move, not a marker, so a platform set to EaseIn starts gently on the way out and again on the way back. The end of the move must keep depending on elapsed time, so pElapsed stays as its own variable and the duration is untouched.

A test should pin the progress at 0, 0.5 and 1 for every choice, and at 1.1 to show that the curved ones give exactly 1 while Linear hands back 1.1. A play mode check is worth having too: with EaseOut the platform should rest exactly on NextPosition after a frame that overshoots, and during the move the rope's share of its extension should match the platform's share of its path.

@@ -5,7 +5,8 @@
  * primes them, ReloadPositions may jump the platform straight to the end marker, and each finished
  * Animate swaps them so the next trigger goes back. The tiles under the platform are removed from
  * TileManager before a move and added again at the new positions afterwards. IsLerping is shared
- * by UpdateGamePlay and Animate so that a trigger during a move is refused.
+ * by UpdateGamePlay and Animate so that a trigger during a move is refused. moveEasing shapes how
+ * far the platform and the rope have come at a given time; it does not change the move's duration.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -53,6 +54,18 @@
 
 	[SerializeField]
 	private float movingSpeed;
+
+	[Tooltip("How the platform (and its rope) speeds up and slows down during a move. Linear keeps a constant speed.")]
+	[SerializeField]
+	private MoveEasing moveEasing = MoveEasing.Linear;
+
+	public enum MoveEasing
+	{
+		Linear,
+		EaseIn,
+		EaseOut,
+		EaseInOut
+	}
 
 	[SerializeField]
 	private AudioClip platformStop;
@@ -223,15 +236,17 @@
 		{
 			// Lerp between (lastPos) and (newPos).
 			float pElapsed = (Time.time - _timeStartedLerping) / timeTakenDuringLerp;
+			// Platform and rope share one progress value, so they stay together with any easing.
+			float moveProgress = ReturnEasedProgress(pElapsed);
 			// Vector3.Lerp clamps t to 1, so the last frame lands exactly on NextPosition even
 			// when pElapsed overshoots.
-			platform.position = Vector3.Lerp(CurrentPosition, NextPosition, pElapsed);
+			platform.position = Vector3.Lerp(CurrentPosition, NextPosition, moveProgress);
 			if (scalingRopeItem != null)
 			{
-				// Example with a maximum of 6: extending at pElapsed 0.5 gives 1 + 5 * 0.5 = 3.5;
-				// retracting from 6 gives 6 - 2.5 = 3.5. This value is not clamped, so it can pass
-				// the end scale on the last frame.
-				scalingRopeItem.transform.localScale = ReturnScaleCurrentValue(pElapsed * isReverse, currentScale);
+				// Example with a maximum of 6: extending at progress 0.5 gives 1 + 5 * 0.5 = 3.5;
+				// retracting from 6 gives 6 - 2.5 = 3.5. Linear progress is not clamped, so it can
+				// pass the end scale on the last frame.
+				scalingRopeItem.transform.localScale = ReturnScaleCurrentValue(moveProgress * isReverse, currentScale);
 			}
 			// The flag is cleared only here, so the loop ends on the first frame at or past the
 			// duration.
@@ -294,6 +309,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns the elapsed share of a move into the share of the distance covered, following
+	/// moveEasing. Every choice gives 0 at the start of the move and 1 at its end.
+	/// </summary>
+	private float ReturnEasedProgress(float elapsedShare)
+	{
+		if (moveEasing == MoveEasing.Linear)
+		{
+			return elapsedShare;
+		}
+
+		// The curves bend away from 1 past the end (ease-out at 1.1 would give 0.99), so the
+		// overshoot of the last frame is cut off first.
+		float t = Mathf.Clamp01(elapsedShare);
+
+		switch (moveEasing)
+		{
+			case MoveEasing.EaseIn:
+				return t * t;
+			case MoveEasing.EaseOut:
+				return 1f - (1f - t) * (1f - t);
+			default:
+				return Mathf.SmoothStep(0f, 1f, t);
+		}
+	}
+
 	private Vector3 ReturnScaleCurrentValue(float percentScale, float currentScale)
 	{
 		// Example: a maximum scale of 6 gives 6-1 = 5, so a full extension grows from 1 to 6.
